The rule for which management apps GetAll lists is hard to read and easy to break. It is spread over three successive filters and two lists. The central-site and other-site conditions are near copies that differ in one mode, and the summary says legacy sites skip the deployment-mode filter although apps with no mode set are dropped there too. Rework it so that the site-type rule is stated once, the selection happens in one step, and the comments match what happens. Every site type, at root and subsite level, must still get the same apps in the same order, and failures must still be logged and give an empty list.

GetAll answers one question per app, whether it belongs in the list for this site, but the present code never asks it in one place. It fills allManagementAppItems from two factory calls, removes the apps whose mode is NotSet, replaces the list with a FindAll result when the site is not a legacy one, and then either hands that list over or copies part of it into enabledManagementAppItems, depending on SubSite. To know why an app is missing, I have to replay all of those steps in order.

The two FindAll calls in the middle are the weakest part. Both accept Hybrid, and they differ only in accepting CentralSite in one branch and Subsite in the other. That difference is a single value, yet it sits at the end of two long and otherwise identical conditions. Anyone who touches one has to remember the other, and a slip would silently hide apps on one kind of site.

The summary adds to the confusion. It says legacy sites skip the deployment-mode filter, which reads as if every app gets through there. In fact the NotSet removal runs before the legacy check, so it applies to every site. What legacy sites skip is only the comparison with the site's own mode. I want the comment to say that, and I want the code to make it obvious.

My plan is to work out the site-type rule once, as a predicate, in a private method. On a legacy site the rule is that the mode is not NotSet. On any other site I pick one mode, CentralSite or Subsite, and the rule is that the app is Hybrid or has that mode. NotSet needs no mention in the second case, because it equals neither accepted value. GetAll then applies this rule together with the subsite condition in a single FindAll.

I considered keeping the chain and merely pulling the two lambdas together. That would cure the duplication but leave the NotSet removal as a separate step, and the misleading picture of legacy sites would survive. I also considered one method taking an app and calling CoreUtility itself. That reads well, but it would ask the site-type questions again for every app, whereas today they are asked once per call. Returning a predicate keeps it to once and still puts the rule in one place.

A central site at root level shows that the outcome holds. Suppose the factory yields four apps with modes Hybrid, Subsite, CentralSite and NotSet. Today the removal drops the fourth, the central-site FindAll drops the second, and Hybrid and CentralSite are returned in that order. With the new rule the chosen mode is CentralSite, so the same two apps pass, and since FindAll keeps the order of its source they come out in the same sequence.

A legacy site at subsite level exercises the other path. Take a CentralSite app with EnabledOnSubsites true, a Subsite app with it false, and a NotSet app with it true. At present the NotSet app is removed, the site-type block is skipped, and the last filter keeps only the first app. Under the new condition the first passes both parts, the second fails on EnabledOnSubsites, and the third fails the mode rule, so the answer is again the first app alone.

Failure handling has to stay as it is. The gathering, the site checks, the reading of SubSite and the selection all remain inside the try block, so an exception from any of them still reaches the same catch and is logged. enabledManagementAppItems is assigned only once FindAll has completed, so a failure before that point returns the empty list created at the start. The candidate list has no use outside the try, so I move its declaration inside, which leaves only the result visible to the catch and the return.

For callers nothing changes. The service is handed out through a property typed as IManagementAppTypeService, so the name, the return type and the lack of parameters on GetAll have to stay. The new method is private and needs no interface change. The result is still a fresh list rather than one belonging to the factory, because the candidates are copied with AddRange first and FindAll then builds another list. The comment about returning the filtered list itself goes away with the branch it describes.

Tests should pin the full grid: legacy, central and other sites, each at root and subsite level, with one app per mode and both values of EnabledOnSubsites. The legacy case with a NotSet app deserves its own check, as that is where the old summary misleads. Another should make the gathering fail and expect an empty list rather than an exception. How easily the static-looking site checks can be steered from a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
- * Lists the management apps that apply to the current site. It gathers apps from the factory,
- * drops those with no deployment mode, narrows them by site type, and at subsite level keeps only
- * apps enabled on subsites. Save and Delete are not supported, and site groups come from the
+ * Lists the management apps that apply to the current site. It gathers apps from the factory and
+ * selects in one step those whose deployment mode is set and fits the site type and, at subsite
+ * level, are enabled on subsites. Save and Delete are not supported, and site groups come from the
  * content type service.
  */
 using System;
@@ -18,52 +18,48 @@
     public class ManagementAppTypeService : BaseService, IManagementAppTypeService
     {       
         /// <summary>
-        /// Legacy sites skip the deployment-mode filter. On a central site, an app in Subsite mode
-        /// is dropped and Hybrid or CentralSite apps remain; other sites keep Hybrid and Subsite
-        /// apps. Any exception is logged, and an empty list is returned instead of an exception.
+        /// Lists the apps whose deployment mode fits the site type (see GetSiteTypeRule). At root
+        /// level all of them are listed; on a subsite only those that are enabled on subsites.
+        /// Any exception is logged, and an empty list is returned instead of an exception.
         /// </summary>
         public List<ManagementAppTypeResponse> GetAll()
         {           
-            List<ManagementAppTypeResponse> allManagementAppItems = new List<ManagementAppTypeResponse>();
             List<ManagementAppTypeResponse> enabledManagementAppItems = new List<ManagementAppTypeResponse>();
             try
             {
                 // The factory's results for true and false are combined before any filtering.
+                List<ManagementAppTypeResponse> allManagementAppItems = new List<ManagementAppTypeResponse>();
                 allManagementAppItems.AddRange(ManagementAppFactory.GetManagementApps(true));
                 allManagementAppItems.AddRange(ManagementAppFactory.GetManagementApps(false));
 
-                //Remove NotSet deployment mode
-                allManagementAppItems.RemoveAll(app => app.ManagementAppDeploymentMode == AppDeploymentMode.NotSet);
+                Predicate<ManagementAppTypeResponse> fitsSiteType = GetSiteTypeRule();
+                bool isSubSite = !string.IsNullOrEmpty(SubSite);
 
-                // filter based on the site type
-                if (!CoreUtility.IsLegacySite())
-                {
-                    if (CoreUtility.IsCentralSite())
-                    {
-                        allManagementAppItems = allManagementAppItems.FindAll(a => a.ManagementAppDeploymentMode == AppDeploymentMode.Hybrid || a.ManagementAppDeploymentMode == AppDeploymentMode.CentralSite);
-                    }
-                    else
-                    {
-                        allManagementAppItems = allManagementAppItems.FindAll(a => a.ManagementAppDeploymentMode == AppDeploymentMode.Hybrid || a.ManagementAppDeploymentMode == AppDeploymentMode.Subsite);
-                    }
-                }
-
-                if (string.IsNullOrEmpty(SubSite)) //we are root site
-                {
-                    // The filtered list itself is returned, not a copy.
-                    enabledManagementAppItems = allManagementAppItems; //all are enabled at root level
-                }
-                else //subsite
-                {
-                    //get the enabled at subsite levels
-                    enabledManagementAppItems.AddRange(allManagementAppItems.FindAll(x => x.EnabledOnSubsites));
-                }
+                //all fitting apps are enabled at root level, a subsite needs them enabled on subsites
+                enabledManagementAppItems = allManagementAppItems.FindAll(app => fitsSiteType(app) && (!isSubSite || app.EnabledOnSubsites));
             }
             catch (Exception ex)
             {
                 Zenlatro.Logging.TraceEvents.Log.Error(ex);
             }
             return enabledManagementAppItems;
+        }
+
+        /// <summary>
+        /// Gives the deployment-mode rule for the current site. Legacy sites accept every mode
+        /// except NotSet. Other sites accept Hybrid apps and apps in the site's own mode, which is
+        /// CentralSite on a central site and Subsite elsewhere; this leaves out NotSet as well.
+        /// </summary>
+        private Predicate<ManagementAppTypeResponse> GetSiteTypeRule()
+        {
+            if (CoreUtility.IsLegacySite())
+            {
+                return app => app.ManagementAppDeploymentMode != AppDeploymentMode.NotSet;
+            }
+
+            // The site type is looked up once here, not again for every app.
+            AppDeploymentMode siteMode = CoreUtility.IsCentralSite() ? AppDeploymentMode.CentralSite : AppDeploymentMode.Subsite;
+            return app => app.ManagementAppDeploymentMode == AppDeploymentMode.Hybrid || app.ManagementAppDeploymentMode == siteMode;
         }
 
         /// <summary>
